When the server sends a tank list that cannot be read, the player ends up with an empty or half-filled tank table, because the old tanks are dropped before the new list is checked. A daily quest reward key that is not a valid number fails just as poorly, with an exception that names neither the reply nor the key. A bad tank list should leave the known tanks untouched. Both cases should log an error saying which reply was wrong and where, and drop that reply instead of throwing. Well-formed replies must behave exactly as now.

onTankInfoList empties tanks as its very first step and only then looks at what arrived. Everything after that can throw: the lookup of values, the cast to a list, the cast of each entry to a dictionary, the unboxing of tankDBID to UInt64, and Add when an id repeats. Whichever fails, the previous tanks are already gone, and what remains is either nothing or the entries that happened to precede the bad one.

Take a table holding tanks 11 and 12, and a list whose entries carry ids 21, 22 and 21. Today the table is cleared, 21 and 22 go in, and the third Add throws ArgumentException. The table is left with 21 and 22, which looks like a complete list and is not one. With the new order of work the repeat is noticed before tanks is touched, so 11 and 12 stay, and the log names values[2] and the id 21. If the values key is absent altogether, the present code leaves an empty table and a KeyNotFoundException; the new code keeps both tanks and says that values is missing or not a list.

The cause is the ordering, so the main part of the cure is to read the whole list into a separate dictionary and refill tanks only once every entry has passed. I keep the Clear followed by Add on the existing instance and do not assign the new dictionary to the field. The comment on the field promises that getTankDict hands out this same instance and that holders see later refills, and swapping the reference would quietly break that promise for anyone who kept it.

I also consider skipping just the bad entries and keeping the rest. That would give a table that mirrors neither the old list nor the new one, while the present comment says the table should mirror the latest list exactly. Rejecting the list as a whole keeps that property for the last list that could be read. The cost is that good entries ahead of a bad one no longer get in, which they do today by accident. On a first list that is malformed, the table simply stays empty.

The quest reward reply has the same weakness on a smaller scale. onGetDailyQuestReward hands taskKey to UInt32.Parse inside the fireOut call, so "12a" raises FormatException and "-1" raises OverflowException, without saying which reply was involved. UInt32.TryParse with the same default rules accepts the same texts, so "17" still fires onGetTaskReward with 17. For "12a" no event fires, as now, but the log shows the key that was received. Firing with a made-up number would be worse, since a listener could mark the wrong task as rewarded.

One difference is deliberate: these two methods stop throwing for malformed content and log through Debug.LogError instead. Whatever invokes them probably dispatches server messages generically and has no use for these particular exceptions, but that is worth checking. A null infos argument still throws as it does today; I leave it alone because the concern here is the content of a reply, not the absence of one.

Two comments need to follow the behaviour. The summary on tanks says the table is cleared and refilled on each onTankInfoList, which becomes true only of well-formed lists, and the overview at the top should mention that malformed replies are reported and dropped. The comments inside both methods that describe the thrown exceptions go away with the code they describe.

A test should start from a filled table and send in turn a payload without values, an entry that is not a dictionary, an entry whose tankDBID is boxed as something other than UInt64, and a repeated id, checking each time that the old entries survive and one error is logged. It should also pin down that a valid list, including an empty one, replaces the contents of a dictionary reference obtained beforehand. For the reward reply, "17" must produce the event with 17, and "12a", "-1" and null must produce an error and no event.

@@ -4,7 +4,8 @@
  * registers in-events by name, and each one lands on a same-named method that forwards its
  * arguments through baseCall. Methods the server invokes, such as the on* and set_* ones, turn
  * into Event.fireOut notifications. The only state kept locally is playerDBID and the tanks table,
- * which onTankInfoList rebuilds. onDestroy removes every in-event registration this object made.
+ * which onTankInfoList rebuilds. A malformed tank list or quest reward key is reported through
+ * Debug.LogError and dropped. onDestroy removes every in-event registration this object made.
  */
 namespace KBEngine
 {
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Maps tankDBID to the info dictionary received for that tank. The whole table is cleared
-		/// and refilled on each onTankInfoList, and getTankDict hands out this same instance, so
-		/// holders of it see later refills.
+		/// and refilled on each well-formed onTankInfoList, while a malformed list leaves it as it
+		/// was. getTankDict hands out this same instance, so holders of it see later refills.
 		/// </summary>
 		public Dictionary<ulong, Dictionary<string, System.Object>> tanks = new Dictionary<ulong,Dictionary<string,System.Object>>();
 		public UInt64 playerDBID;	//玩家真实的dbid (onSelfDBID)
@@ -180,20 +181,41 @@
         //接受tank的信息
         public void onTankInfoList(Dictionary<string, System.Object> infos)
         {
-            // Clearing first means a tank absent from the new list also disappears locally, so the
-            // table mirrors the latest list exactly.
-            tanks.Clear();
-            // Expects the payload under the key values as a list of dictionaries. A missing key
-            // throws KeyNotFoundException, and a differently typed value throws
-            // InvalidCastException.
-            List<System.Object> values = (List<System.Object>)infos["values"];
+            // Expects the payload under the key values as a list of dictionaries.
+            System.Object rawValues;
+            infos.TryGetValue("values", out rawValues);
+            List<System.Object> values = rawValues as List<System.Object>;
+            if(values == null)
+            {
+                Debug.LogError("onTankInfoList: values is missing or not a list, tank list ignored");
+                return;
+            }
+
+            // The whole list is checked before tanks is touched, so a bad entry cannot leave the
+            // table partly filled.
+            Dictionary<ulong, Dictionary<string, System.Object>> received = new Dictionary<ulong, Dictionary<string, System.Object>>();
             for(int i=0; i<values.Count; i++)
             {
-                Dictionary<string, System.Object> tankInfo = (Dictionary<string, System.Object>)values[i];
-                // The unboxing cast requires tankDBID to be boxed exactly as UInt64. Two entries
-                // with the same tankDBID in one list make Add throw ArgumentException, which
-                // leaves the table partly filled.
-                tanks.Add((UInt64)tankInfo["tankDBID"], tankInfo);
+                Dictionary<string, System.Object> tankInfo = values[i] as Dictionary<string, System.Object>;
+                System.Object tankDBID = null;
+                if(tankInfo == null || !tankInfo.TryGetValue("tankDBID", out tankDBID) || !(tankDBID is UInt64))
+                {
+                    Debug.LogError("onTankInfoList: values[" + i + "] has no UInt64 tankDBID, tank list ignored");
+                    return;
+                }
+                if(received.ContainsKey((UInt64)tankDBID))
+                {
+                    Debug.LogError("onTankInfoList: values[" + i + "] repeats tankDBID " + tankDBID + ", tank list ignored");
+                    return;
+                }
+                received.Add((UInt64)tankDBID, tankInfo);
+            }
+
+            // Clearing means a tank absent from the new list also disappears locally.
+            tanks.Clear();
+            foreach(KeyValuePair<ulong, Dictionary<string, System.Object>> pair in received)
+            {
+                tanks.Add(pair.Key, pair.Value);
             }
         }
  
@@ -446,9 +468,15 @@
         //领取任务奖励完成
         public void onGetDailyQuestReward(string taskKey)
         {
-            // UInt32.Parse throws FormatException for non-numeric text and OverflowException for
-            // negatives or values above 4294967295. In either case no event fires.
-            Event.fireOut("onGetTaskReward", UInt32.Parse(taskKey));
+            // Non-numeric text, negatives and values above 4294967295 are reported, and no event
+            // fires for them.
+            UInt32 key;
+            if(!UInt32.TryParse(taskKey, out key))
+            {
+                Debug.LogError("onGetDailyQuestReward: taskKey \"" + taskKey + "\" is not a valid UInt32, reply ignored");
+                return;
+            }
+            Event.fireOut("onGetTaskReward", key);
         }
         //接收今日连胜次数
         public void upDailyContinuWins()
